The order in which Foggo's talk clips follow one another is spelled out in several places. The loop after the button and fist transitions is named both when the pose is requested and again when the transition ends, and the way back to pose 1 has its own switch, of which StopTalk can only ever reach one branch. Changing a pose means keeping these in step by hand. Please simplify this so each talk transition's follow-up clip is stated once and unreachable branches are gone. Every clip must still play in the same order, with no visible difference.

The talk behaviour of this class is a small chain: a transition clip ends, and the end decides what plays next. RcvAnimationHandlerEvent holds that chain as a long switch on e.AnimName, where most cases are the same call, ActAnimationHandler.PlayAnimationWithKey with a key and two false flags. Only the key differs from case to case. Reading it, I have to scan all the calls to confirm that none of them varies the flags.

The same knowledge also sits in StartTransFor. The button case passes TRANS_POS1_POS2 together with TALK01_POS2, and the fist case passes TRANS_POS1_POS3 together with TALK01_POS3. RcvAnimationHandlerEvent then repeats both pairs when those transitions end. If someone points the fist transition at a different loop in one place and forgets the other, the pose request and the end handler disagree about which loop belongs to it, and nothing in the code catches that.

The third piece is ReturnToTalkPose1. It switches on the current clip and has branches for pose 2, pose 3 and pose 4. It is private, and its one call sits in StopTalk behind a check that the current clip is already TALK01_POS4. So the pose 2 and pose 3 branches cannot be reached by that route, and the pose 4 branch asks the handler a question that has just been answered. The method looks like a general way back from any pose, but it only ever does one thing.

What I want is one place that answers the question of which talk clip follows a given one. I make that a private static method, NextTalkClip, which takes the ended clip and returns the key of its successor, or null when no talk clip follows. The three transitions that arrive in pose 1, namely TRANS_IDLE_POS1, TRANS_POS2_POS1 and TRANS_POS3_POS1, share one result, TALK01_POS1. Grouping them shows at a glance what three separate, identical case bodies obscure today.

I considered a static dictionary instead. It would be about as short, but a dictionary lookup throws on a null key, whereas the present switches simply fall to default when the string is null. Whether an end event can carry a null AnimName I cannot tell from this code, and a refactor should not make that question matter. A switch over string constants keeps the present tolerance, needs no extra import, and has the compiler reject a duplicate case label.

RcvAnimationHandlerEvent then keeps only the cases that do something other than hand one talk clip to the next. TRANS_POS1_IDLE and SPECIAL02 both go to IDLE01 through PlayAnimationWithGivenKey, so they can share a body, and SPECIAL01 goes to IDLE02 by the same method. I do not route these through the talk helper: PlayAnimationWithGivenKey is a different call from PlayAnimationWithKey, and it probably carries idle handling of its own. Folding the two together would be a behaviour change disguised as tidying.

SPECIAL03 also stays a case of its own, even though it starts TALK01_POS4 just like a talk successor would. It sets InTalkingPos to true after starting the loop, and that side effect is the point of the case. If I put the pair into NextTalkClip, the handler would still need a special check for the flag, and a lookup that looks pure would hide a state change somewhere else. Keeping the play call and the flag next to each other, in the same order as now, is clearer.

For the repeated call itself I add PlayTalkClip, which passes the key with both flags false. StartTalk, StopTalk and the end handler all use it. In StartTalk the order matters: the transition is started first and the ReadyToTalk listener is added afterwards. Only the first of those two statements changes its spelling, so the sequence is untouched. StopTalk names its two possible clips directly, TRANS_POS4_POS1 from pose 4 and TRANS_POS1_IDLE otherwise, which makes ReturnToTalkPose1 unnecessary.

StartTransFor gets a matching helper, LeaveTalkPose1, which takes the transition alone and passes PlayTalkPose both that transition and whatever NextTalkClip says follows it. I prefer this over writing the lookup inline in both cases, because inline each transition would be named twice on one line. The ketchup case is not part of this: its comment says there is no transition clip from pose 1 to pose 4, so there is no pair to look up.

Take the end of TRANS_POS1_POS3 as an example. Under the present lines its own case calls PlayAnimationWithKey with TALK01_POS3, false, false. Under the new lines no explicit case matches, default asks NextTalkClip, gets TALK01_POS3, and PlayTalkClip makes the identical call. When the fist pose is requested, PlayTalkPose receives TRANS_POS1_POS3 and TALK01_POS3 both before and after; the second argument now comes from the same lookup that the end handler uses.

Take StopTalk while TALK01_POS4 is the current clip. Today InTalkingPos becomes false, the check matches, ReturnToTalkPose1 reads the current clip again and plays TRANS_POS4_POS1. Its end starts TRANS_POS1_IDLE, whose end starts IDLE01. With the new lines the flag is cleared at the same point, TRANS_POS4_POS1 starts without the second read, and the remaining two steps follow through NextTalkClip and the shared IDLE01 case. With TALK01_POS2 as the current clip, StopTalk plays TRANS_POS1_IDLE directly, now as before. That skips the return through pose 1, but altering it would be a visible change and does not belong here.

The quiet cases deserve a look too. When a talk loop such as TALK01_POS1 ends, or an end event names a clip the class does not chain, the present switch falls to default and does nothing. NextTalkClip returns null for those, and the handler checks for null before playing anything, so nothing starts. That check is essential, because without it every unchained end would send a null key to the animation handler.

I leave TRANS_POS2_POS1 and TRANS_POS3_POS1 in the successor list even though StopTalk never plays them. They are public constants, the end handler already reacts to them, and other code can start those clips by key. Dropping the reaction could leave such a caller without the pose 1 loop. The only thing that disappears is the private method that could not reach them. It is still worth searching the project for its name used as a string in an Invoke or SendMessage call, since Unity can reach private methods that way, though I think that unlikely.

A test should feed the end handler each clip name and pin down the call that results: the key, the two false flags, and which of the two play methods is used. It should include a loop name and an unknown name that start nothing, and SPECIAL03 setting InTalkingPos. For StopTalk it should cover pose 4 against any other current clip, and for StartTransFor the two arguments for button and fist. The comments need the same care: the summary on StartTransFor says each case passes its loop, which stops being true, and the file header is a good spot to say where the clip order now lives.

@@ -5,6 +5,7 @@
  * transition, StartTransFor leaves pose 1 for the button, fist or ketchup pose, and StopTalk heads
  * back to idle. InTalkingPos is the shared flag that decides whether StartTalk must transition
  * first or can signal readiness at once; StopTalk clears it and the end of SPECIAL03 sets it.
+ * NextTalkClip is the one list of which talk clip follows which.
  */
 using UnityEngine;
 using RaltaVan.Events;
@@ -109,17 +110,17 @@
 
   /// <summary>
   /// The button and fist transitions start from pose 1, so this assumes the pose 1 loop is showing;
-  /// each passes its transition and the loop it leads to.
+  /// each names only its transition, and NextTalkClip supplies the loop it leads to.
   /// </summary>
   public override void StartTransFor (string gPos)
   {
     switch (gPos)
     {
       case TALKPOSE_BUTTON:
-        PlayTalkPose (TRANS_POS1_POS2, TALK01_POS2);
+        LeaveTalkPose1 (TRANS_POS1_POS2);
         break;
       case TALKPOSE_FIST:
-        PlayTalkPose (TRANS_POS1_POS3, TALK01_POS3);
+        LeaveTalkPose1 (TRANS_POS1_POS3);
 		break;
 		case TALKPOSE_KETCHUP:
 			// No pose 1 to pose 4 transition clip exists, so pose 4 starts directly here or when
@@ -132,30 +133,47 @@
   }
 
   /// <summary>
-  /// Chooses the return transition from the loop currently playing, so it must run before anything
-  /// replaces that clip; in pose 1 or any other clip it plays nothing. The pose 2 and pose 3
-  /// returns end in the pose 1 loop, while the pose 4 return carries on to idle through
-  /// RcvAnimationHandlerEvent.
-  /// </summary>
-  private void ReturnToTalkPose1 ()
-  {
-	switch (ActAnimationHandler.GetCurrentPlayingAnim ())
-	{
-	  case TALK01_POS2:
-		ActAnimationHandler.PlayAnimationWithKey (TRANS_POS2_POS1, false, false);
-		break;
-  
-	  case TALK01_POS3:
-		ActAnimationHandler.PlayAnimationWithKey (TRANS_POS3_POS1, false, false);
-		break;
-  
-		case TALK01_POS4:
-			ActAnimationHandler.PlayAnimationWithKey (TRANS_POS4_POS1, false, false);
-			break;
-
-		default:
-		break;
-	}
+  /// The talk clip that follows endedClip, or null when no talk clip follows it. This is the only
+  /// place that pairs a talk transition with the talk clip after it. The pose 2 and pose 3 returns
+  /// end in the pose 1 loop, while the pose 4 return carries on towards idle.
+  /// </summary>
+  private static string NextTalkClip (string endedClip)
+  {
+    switch (endedClip)
+    {
+      case TRANS_IDLE_POS1:
+      case TRANS_POS2_POS1:
+      case TRANS_POS3_POS1:
+        return TALK01_POS1;
+
+      case TRANS_POS1_POS2:
+        return TALK01_POS2;
+
+      case TRANS_POS1_POS3:
+        return TALK01_POS3;
+
+      case TRANS_POS4_POS1:
+        return TRANS_POS1_IDLE;
+
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Requests a transition out of pose 1 together with the loop that follows it.
+  /// </summary>
+  private void LeaveTalkPose1 (string transition)
+  {
+    PlayTalkPose (transition, NextTalkClip (transition));
+  }
+
+  /// <summary>
+  /// Talk clips are always started with both flags off.
+  /// </summary>
+  private void PlayTalkClip (string key)
+  {
+    ActAnimationHandler.PlayAnimationWithKey (key, false, false);
   }
 
   public override void StartTalk ()
@@ -164,7 +182,7 @@
 	  // ends; inside it, the ready event is dispatched immediately.
 	  if (!InTalkingPos)
 	  {
-		ActAnimationHandler.PlayAnimationWithKey (TRANS_IDLE_POS1, false, false);
+		PlayTalkClip (TRANS_IDLE_POS1);
 		ActAnimationHandler.AddEventListener<AnimationHandlerEvent> ("animHandlerAnimREnd", ReadyToTalk);
 	  } else
 	  {
@@ -186,10 +204,10 @@
     // starts IDLE01, which makes three clips before idle.
     if (ActAnimationHandler.GetCurrentPlayingAnim () == TALK01_POS4)
     {
-      ReturnToTalkPose1 ();
+      PlayTalkClip (TRANS_POS4_POS1);
     } else
     {
-      ActAnimationHandler.PlayAnimationWithKey (TRANS_POS1_IDLE, false, false);
+      PlayTalkClip (TRANS_POS1_IDLE);
     }
   }
 
@@ -201,53 +219,32 @@
   {
     switch (e.AnimName)
     {
-		case TRANS_IDLE_POS1:
-			ActAnimationHandler.PlayAnimationWithKey (TALK01_POS1, false, false);
-			break;
-		
+		// SPECIAL02 and the way out of pose 1 return to IDLE01, and SPECIAL01 hands over to IDLE02.
 		case TRANS_POS1_IDLE:
+		case SPECIAL02:
 			PlayAnimationWithGivenKey (IDLE01);
 			break;
-			
-		case TRANS_POS1_POS2:
-			ActAnimationHandler.PlayAnimationWithKey (TALK01_POS2, false, false);
-			break;
-			
-		case TRANS_POS2_POS1:
-			ActAnimationHandler.PlayAnimationWithKey (TALK01_POS1, false, false);
-			break;
-			
-		case TRANS_POS1_POS3:
-			ActAnimationHandler.PlayAnimationWithKey (TALK01_POS3, false, false);
-			break;
-			
-		case TRANS_POS3_POS1:
-			ActAnimationHandler.PlayAnimationWithKey (TALK01_POS1, false, false);
-			break;
-			
-		case TRANS_POS4_POS1:
-			ActAnimationHandler.PlayAnimationWithKey (TRANS_POS1_IDLE, false, false);
-			break;
-		      
-		// SPECIAL01 hands over to IDLE02, and SPECIAL02 returns to IDLE01.
+
 		case SPECIAL01:
 			PlayAnimationWithGivenKey (IDLE02);
 			break;
-			
-		case SPECIAL02:
-			PlayAnimationWithGivenKey (IDLE01);
-			break;
-			
+
 		// SPECIAL03 ends in the pose 4 loop and marks the character as already in talking
 		// position. The next StartTalk therefore skips the transition, and StopTalk takes the pose
 		// 4 route back.
 		case SPECIAL03:
-			ActAnimationHandler.PlayAnimationWithKey (TALK01_POS4, false, false);
+			PlayTalkClip (TALK01_POS4);
 			InTalkingPos = true;
 			break;
 
+		// Clips without a successor, such as the talk loops, start nothing.
 		default:
-		break;
+			string nextClip = NextTalkClip (e.AnimName);
+			if (nextClip != null)
+			{
+				PlayTalkClip (nextClip);
+			}
+			break;
     }
   }
 }
